The conversion's product identifiers (source 53, target 2) and its table date exist only as literals inside the constructor call. Code that wants to know whether this conversion covers a given pair of product identifiers has to create an instance first, and creating one probably also builds the whole colorant table. Other code should be able to read the two identifiers and the date directly, and ask without an instance whether a source/target pair is the one this class converts. The values passed to the base class must stay exactly as they are today.

Today the constructor passes everything in one line: a source product entry with identifier 53, a target entry with identifier 2, the date 18 November 2000, and null. None of these values can be read from outside except through whatever the base class exposes on an instance. So the only way to check "does this handler convert product 53 into product 2?" is to build the object. Building it probably triggers InitializeConversionFactors and its twenty Add calls, which is wasted work when the answer is no. It also leaves the identifiers as bare numbers with no name in the code.

I want to give the two identifiers and the date names, have the constructor use those names, and add a static check that compares a pair of identifiers against them. The constructor keeps passing the same values in the same order, including the trailing null, so the base class receives what it receives now. The product names stay as the literals they already are. Only the numbers and the date get pulled out, because the check works on identifiers.

For the identifiers I use public const ints. They are fixed keys that stored data probably already relies on, so they should never change in practice. A caller compiling the value in is therefore harmless, and a constant can be used in switch labels and attribute arguments. The date cannot be a const because it is a DateTime, so it becomes a public static readonly field built with the same constructor arguments, 2000, 11, 18. I do not add a method that reasons about the date. Its meaning is set by the base class, and all I can honestly promise is that it is the date passed there.

The check is a static method taking a source identifier and a target identifier. It returns true only when both match, in that order. I keep it on ints rather than ProductEntry, since I would otherwise be relying on members of ProductEntry that this class never touches today. Order matters because the conversion runs one way. Handles(53, 2) gives true. Handles(2, 53) gives false, because the first argument is compared with SourceProductId, which is 53. Handles(53, 3) also gives false. Under the present lines none of these questions can be answered without new BribemexAsia2K(). Under the new lines each is a single comparison with no object created.

An instance-based alternative would be to read the entries back from the base class after construction. That brings back the cost I am trying to avoid and depends on base members I would have to check first. Repeating 53 and 2 in a separate lookup elsewhere would give two copies that can drift apart. Named constants that the constructor itself uses keep exactly one source of truth.

There are four places to change. I add a remarks block to the class documentation saying the identifiers can be checked before an instance is created. I add a constants region ahead of the constructors holding the two identifiers and the date. I make the constructor's base call use those names. I add a public methods region, placed before the existing private methods region, holding the static check. InitializeConversionFactors and its comments stay untouched, since nothing about the colorant table changes and none of those comments speaks about the identifiers or the date.

A test should confirm that SourceProductId is 53, TargetProductId is 2, and TableDate equals 18 November 2000. It should check that Handles returns true for (53, 2) and false for the reversed pair and for a mismatched target. It should also confirm that a constructed instance still reports the same source and target entries and date through the base class as before. That last check guards against the constructor and the constants drifting apart.

@@ -6,17 +6,53 @@
     /// <summary>
     /// This class serves as the conversion configuration between the Bribemex Asia 2K and Autocryl products.
     /// </summary>
+    /// <remarks>
+    /// The source and target product identifiers and the table date are exposed as public members, so a caller
+    /// can check whether this conversion applies to a product pair before creating an instance.
+    /// </remarks>
     /// <seealso cref="SELROTEC.TCC.Conversion.ColorStrengthConversion" />
     /// <seealso cref="SELROTEC.TCC.Conversion.IConversionHandler" />
     public sealed class BribemexAsia2K : ColorStrengthConversion, IConversionHandler
     {
+        #region Constants
+        /// <summary>
+        /// The identifier of the product this conversion converts from.
+        /// </summary>
+        public const int SourceProductId = 53;
+
+        /// <summary>
+        /// The identifier of the product this conversion converts to.
+        /// </summary>
+        public const int TargetProductId = 2;
+
+        /// <summary>
+        /// The date of the conversion table passed to the base configuration.
+        /// </summary>
+        public static readonly DateTime TableDate = new DateTime(2000, 11, 18);
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BribemexAsia2K"/> class.
         /// </summary>
         public BribemexAsia2K()
-            : base(new ProductEntry("Bribemex Asia 2K", 53), new ProductEntry("Autocryl", 2), new DateTime(2000, 11, 18), null)
+            : base(new ProductEntry("Bribemex Asia 2K", SourceProductId), new ProductEntry("Autocryl", TargetProductId), TableDate, null)
         {
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Determines whether this conversion handles the given pair of product identifiers.
+        /// </summary>
+        /// <param name="sourceProductId">The identifier of the product to convert from.</param>
+        /// <param name="targetProductId">The identifier of the product to convert to.</param>
+        /// <returns>
+        ///   <c>true</c> if the pair matches the source and target products of this conversion; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Handles(int sourceProductId, int targetProductId)
+        {
+            return sourceProductId == SourceProductId && targetProductId == TargetProductId;
         }
         #endregion
 
